The analysis views can only start reading at the yellow line time. Someone who wants the samples just before or after the current stretch has to work out a new time in seconds and set the time area again. That time is cut down to a whole sample, so consecutive stretches can overlap by a sample. Make it possible to move the read position of analysis data forwards or backwards by an exact number of samples, never before the start of the file, and to ask where reading now starts. Setting a time area must still start exactly at its yellow line.

Both analysis variants work out where to read in the same way: they multiply `m_YellowLineTime` by `m_SampleFreq`, cast the product to `long` and pass it to the file read as `beginTime`. The only input that can shift that position is the yellow line time, and the only public way to change it here is `SetTimeArea`, which takes seconds. Nothing in `AnalysisData` lets a caller say "the next stretch" in samples, and nothing tells the caller which sample the read really begins at.

Going through seconds is not merely clumsy, it loses samples. The cast truncates, which is harmless for a time the user picks but wrong for a time computed from a sample index. Take a signal at 100 Hz, a yellow line at 0 s and stretches of 29 samples. The first read starts at sample 0 and should cover samples 0 to 28, so the next one ought to start at 29. The caller sets 29 / 100 = 0.29 s, but 0.29 * 100 comes out as 28.999999999999996 in double arithmetic, and the cast gives 28. Sample 28 is then read twice, and whether this happens at all depends on the particular index and rate.

I considered rounding instead of truncating. That would fix the example, but it also changes where existing reads begin: the comment in `AnalysisSerial` states deliberately that 0.0015 s at 1000 Hz starts at sample 1, and rounding would shift starts like that for everyone. Truncation is a reasonable rule for a time chosen on screen, so I leave it alone and stop forcing sample steps through it.

Instead `AnalysisData` keeps an offset in whole samples next to the yellow line time. The start of a read becomes the truncated yellow line sample plus that offset, and `MoveBySamples` changes only the offset. In the 100 Hz example, moving by 29 from a yellow line at 0 s gives 0 + 29 = 29, with no floating-point step involved in the move. Repeated moves add up as integers, so no error builds up over many steps.

The calculation lives in one place in the base class and is offered as `StartSample`, and both `GetData` implementations take their `beginTime` from it. That also removes the duplicated expression, so the two variants cannot drift apart on where a stretch begins. I leave `GetData` itself overridden in each class rather than pulling it up behind a new abstract read method: the two reads have different signatures, and a new abstract member would oblige any other subclass of `AnalysisData` to implement it.

`SetTimeArea` clears the offset. A caller who places the yellow line expects reading to begin there, and keeping an old offset would silently shift the new area. It also matters that `SetTimeArea` can change `m_InstantIndex`, since an offset built up on one instant means nothing on another. A freshly built object starts with an offset of zero, so until somebody moves it, every read gets exactly the `beginTime` it gets today. The factory's constructor calls and the display control's `GetData(1, ...)` call therefore need no change.

Moving back has to stop at sample 0, because a negative start makes no sense for a file. With a yellow line at 2.5 s and 1000 Hz the start is 2500; moving by 100 gives 2600, and moving by -3000 from there would give -400, so it stops at 0. `MoveBySamples` returns the distance actually covered, -2600 in that case, which tells a caller that the beginning has been reached. I only limit the position when someone moves it: a negative yellow line time on its own still goes through to the read as it does now. There is no limit at the other end, because this class holds no signal length. How the file reads behave past the last sample still has to be checked before a view offers unlimited forward steps.

`StartTime` gives the same position in seconds for a label or an axis; at sample 2600 and 1000 Hz it is 2.6. Passing it back to `SetTimeArea` would bring the truncation problem back, so its comment points to `MoveBySamples`. For the statistics variant one returned point may well cover several samples, which is why the move takes a sample count and does not guess a distance from `dataCount`. Callers of that variant have to choose the step themselves.

A test should pin the unmoved start for 2.5 s and 0.0015 s at 1000 Hz, the 29-sample move at 100 Hz landing on 29, the stop at 0 with its returned -2600, and a `SetTimeArea` after a move starting exactly at the new yellow line. It should also check that both variants hand the moved start to their file read.

@@ -2,7 +2,8 @@
  * Supplies signal samples for display. LineData keeps the signal, its sample rate (read once at
  * construction) and buffers that the GetData implementations fill and hand back. The analysis
  * variants read from file at a start position given by the yellow line time, which SetTimeArea can
- * move. They return their own buffers, not copies.
+ * move, plus an offset in whole samples, which MoveBySamples can change. They return their own
+ * buffers, not copies.
  */
 using Algorithm;
 
@@ -39,6 +40,8 @@
     {
         protected int m_InstantIndex;
         protected double m_YellowLineTime;
+        // Distance in samples from the yellow line to the first sample read; 0 until moved.
+        private long m_SampleOffset;
 
         public AnalysisData(Signal signal, int instantIndex, double yellowLineTime) : base(signal)
         {
@@ -46,10 +49,55 @@
             m_YellowLineTime = yellowLineTime;
         }
 
+        /// <summary>
+        /// Index of the first sample that the next GetData call reads.
+        /// </summary>
+        public long StartSample
+        {
+            get { return GetYellowLineSample() + m_SampleOffset; }
+        }
+
+        /// <summary>
+        /// Time in seconds of StartSample, for display. To step through the file use MoveBySamples:
+        /// a time passed to SetTimeArea is truncated and can land one sample early.
+        /// </summary>
+        public double StartTime
+        {
+            get { return StartSample / (double)m_SampleFreq; }
+        }
+
+        /// <summary>
+        /// Starts reading at the given yellow line time. An offset left by MoveBySamples is dropped.
+        /// </summary>
         public void SetTimeArea(int instantIndex, double yellowLineTime)
         {
             m_InstantIndex = instantIndex;
             m_YellowLineTime = yellowLineTime;
+            m_SampleOffset = 0;
+        }
+
+        /// <summary>
+        /// Moves the read position forwards, or backwards for a negative count, but never before
+        /// sample 0. Returns the number of samples it really moved.
+        /// </summary>
+        public long MoveBySamples(long sampleCount)
+        {
+            long oldStart = StartSample;
+            long newStart = oldStart + sampleCount;
+            if (newStart < 0)
+            {
+                newStart = 0;
+            }
+            long moved = newStart - oldStart;
+            m_SampleOffset += moved;
+            return moved;
+        }
+
+        private long GetYellowLineSample()
+        {
+            // The time in seconds becomes a sample index and is truncated: 2.5 s at 1000 Hz gives
+            // sample 2500, and 0.0015 s at 1000 Hz gives sample 1.
+            return (long)(m_YellowLineTime * m_SampleFreq);
         }
     }
     public class AnalysisSerial : AnalysisData
@@ -59,9 +107,7 @@
         }
         public override void GetData(int dataCount, out float[] yData, out float[] xData)
         {
-            // The time in seconds becomes a sample index and is truncated: 2.5 s at 1000 Hz starts
-            // at sample 2500, and 0.0015 s at 1000 Hz starts at sample 1.
-            long beginTime = (long)(m_YellowLineTime * m_SampleFreq);
+            long beginTime = StartSample;
             m_Signal.ReadSerialDataFromFile(m_InstantIndex, beginTime, dataCount, ref m_YData, ref m_XData, true);
             yData = m_YData;
             xData = m_XData;
@@ -75,7 +121,7 @@
         public override void GetData(int dataCount, out float[] yData, out float[] xData)
         {
             System.Collections.Generic.List<float[]> lstHFData;
-            long beginTime = (long)(m_YellowLineTime * m_SampleFreq);
+            long beginTime = StartSample;
             // Only the x and y arrays are kept; the extra list filled by the read is discarded.
             m_Signal.ReadStatDataFromFile(m_InstantIndex, beginTime, dataCount, out m_YData, out m_XData, out lstHFData);
             yData = m_YData;
